When a test in the message box suite fails, the failure usually does not say what went wrong. A renamed or missing control in the dialog shows up only as an index error from an empty control search. A missing entry in config.dat shows up as a bare key-not-found error. The width check and the request-form count report only true-versus-false or 1-versus-0. We want each failure to name the box, its controls, the saved keys, the measured width, or how long the test waited. Someone reading a CI log can then see the cause without re-running the dialogs by hand.

These tests drive real WinForms dialogs through Dialogs.Answer and look into them with form.Controls.Find(name, true)[0]. The helper VisibleButtons does this, and so does the caption test when it reads lb_Message and panel_Icon. The width test does it for panel_Buttons and lb_Message, and the confirm test for cb_Check. Every one of these indexes the result array directly. If the designer renames a control, or a control is not created for some overload, Find returns an empty array. The test then dies with an IndexOutOfRangeException from inside a callback. That exception names neither the control being sought nor the form it was sought on. The person reading the log has to open the dialog to learn what it holds.

The same weakness shows in the other assertions. Assert.True(width > 400) reports only that True was expected. It does not say what width the form ended at, though that number tells you straight away whether the form kept the 264 px short-message size or just came out a little too narrow. In the request test, Assert.Equal(0, requests) and Assert.Equal(1, requests) report bare counts, and the second does not say how long the loop pumped messages before it gave up. The config.dat check indexes the deserialized dictionary with [name], so a missing key gives a KeyNotFoundException. That exception names neither the key nor the keys the file does hold.

So the diagnostics I want are about these dialogs and this storage, not generic logging. The first piece is a FindControl(form, name) helper that replaces every Find(...)[0] in the file. It calls form.Controls.Find(name, true) as before. When the array is empty it fails through Assert.True with a message. The message gives the name sought, the form's caption, and a description of every control on the form. A second helper, DescribeControls, builds that description recursively. Each control appears as its name, or "(unnamed)" when it has none, with its type name. Invisible controls get "hidden", and a container's children appear in brackets, so the nesting of panel_Buttons and its buttons shows up in the message. An empty form gives "none" instead of an empty string.

I use Assert.True(condition, message) instead of throwing an exception type of my own because the file already uses xUnit's Assert throughout. That overload reports the message as the failure text without pulling in anything new. I considered catching IndexOutOfRangeException around each callback. That would wrap unrelated index errors too, and it still could not tell which control was missing. Checking at the point of lookup is precise.

VisibleButtons keeps its contract: sorted names of the visible children of panel_Buttons. Only the lookup goes through FindControl. The remember callback in the layout test then clicks layout[0]. If a layout came back empty, that would be another bare index error. I add a check that the layout has at least one entry, with a message naming the box's caption and its controls. This sharpens the test without loosening it. A box with no visible button was already a failure; now the failure says which box. The comment above remember, about recording the layout and clicking the first sorted name, stays accurate.

In the width test the two lookups go through FindControl, and the centring and measured-width equalities stay exactly as they are. The outer Assert.True(width > 400) gains a message with the line length and the width reached. If the widening rule stopped working and the form stayed at 264, the failure now reads "A line of 120 W characters left the form at 264 px, not wider than 400 px." Before, the only clue was that the condition was false. If the callback never ran at all, width is still 0 and the message says 0 px, which points to the dialog plumbing and not to the layout.

The confirm test's tick callback casts the cb_Check lookup to CheckBox. It now looks the control up through FindControl, so a missing checkbox names itself. The cast stays, and a wrong control type would still raise its own cast error, which names the types involved.

For config.dat I split the read from the check. The file is deserialized into a Dictionary<string, object> local inside the same using block, exactly as before. Then an Assert.True on ContainsKey(name) fails with the name and the list of keys the file does hold. Only after that does Assert.Equal(false, saved[name]) run, so the value check is unchanged. Listing the keys matters here. If another run's CONFIRM_ entries are present but this one is not, the save path ran but wrote under a different name, or not at all for this call. That is a different bug from a file that holds nothing. I build the key list with new List<string>(saved.Keys).ToArray() and string.Join(string, string[]), so it does not depend on the newer Join overloads. The comment about the name being stored as false in ConfigManager and in config.dat, as a BinaryFormatter dictionary, stays true.

The request test's Cancel check becomes Assert.True(requests == 0, ...) with the number of times ShowRequestForm ran. That is the same comparison as Assert.Equal(0, requests), only with a sentence attached. For the agreement path, the loop counter moves out of the for statement into a local, waited, so its value survives the loop. The bound is unchanged: at most 50 rounds while requests is 0, each a DoEvents plus a 20 ms sleep. The final Assert.True(requests == 1, ...) reports the count and waited * 20 ms. If the request fires on the first pump, waited is 1 and the message would say 20 ms. If it never fires, waited reaches 50 and the message says ShowRequestForm ran 0 times after 1000 ms of pumping messages, where Assert.Equal(1, requests) gave only 1 against 0. The comment above the loop, with its 50 × 20 ms = 1 s, still describes the bound.

I keep requests == 1 strict and do not loosen it to requests >= 1. A request that fires twice is a real fault and must still fail. The message then shows 2 and the elapsed time, which hints at a double post instead of a missing one.

I leave the thread check inside the ShowRequestForm lambda as Assert.Equal. Its failure already shows both thread ids, and that is as much as a message could add. Assert.Null on the unticked config entry, Assert.NotNull on the icon, and the DialogResult equalities also stay as they are. xUnit's equality failures print the expected and actual values, which is enough there.

Edge cases: DescribeControls relies on Control.Visible, which is false for any control whose parent is not shown. It reads correctly only while the dialog is open, and that is where FindControl and the layout check run, inside Answer callbacks. An assertion failing inside a callback throws out of the callback as the old index error did. How Dialogs.Answer passes such a failure on is unchanged, and it probably rethrows on the test thread, since the present tests already assert inside callbacks. A control with an empty Name shows as "(unnamed)", so an unnamed panel does not turn into a stray comma in the message.

What should stay pinned down: every existing check still passes or fails under the same conditions as before. The names compared, the 264 px and 80 px rules, the centring formula, false in ConfigManager and config.dat, None for a stored name, and exactly one request on agreement are all unchanged. The difference shows only on failure, where each message now names the box, control, key, width or wait time involved. The new layout check adds one condition, a non-empty button layout, which the old code already required implicitly through layout[0].

@@ -23,13 +23,42 @@
     public class MessageBoxTests
     {
         /// <summary>
+        /// The control of the given name anywhere on the form. A missing control fails with the
+        /// form's caption and every control on it, instead of an IndexOutOfRangeException from
+        /// indexing an empty Find result.
+        /// </summary>
+        private static Control FindControl(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on the form '" + form.Text + "'. Controls: " + DescribeControls(form));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Every control under parent as "name (type)", with "hidden" for invisible ones and the
+        /// children of containers in brackets, for failure messages.
+        /// </summary>
+        private static string DescribeControls(Control parent)
+        {
+            List<string> parts = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                string entry = (string.IsNullOrEmpty(child.Name) ? "(unnamed)" : child.Name) + " (" + child.GetType().Name + (child.Visible ? ")" : ", hidden)");
+                if (child.Controls.Count > 0)
+                    entry += " [" + DescribeControls(child) + "]";
+                parts.Add(entry);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Names of the visible buttons in panel_Buttons, sorted so a layout compares without
         /// depending on control order.
         /// </summary>
         private static List<string> VisibleButtons(Form form)
         {
             List<string> names = new List<string>();
-            foreach (Control button in form.Controls.Find("panel_Buttons", true)[0].Controls)
+            foreach (Control button in FindControl(form, "panel_Buttons").Controls)
                 if (button.Visible) names.Add(button.Name);
             names.Sort();
             return names;
@@ -43,8 +72,8 @@
             DialogResult result = Dialogs.Answer(() => ExMessageBox.Show("Xóa lịch hẹn?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question), form =>
             {
                 caption = form.Text;
-                message = form.Controls.Find("lb_Message", true)[0].Text;
-                icon = form.Controls.Find("panel_Icon", true)[0].BackgroundImage;
+                message = FindControl(form, "lb_Message").Text;
+                icon = FindControl(form, "panel_Icon").BackgroundImage;
                 // Clicking bt_No closes the box, so Show returns No.
                 Dialogs.Click(form, "bt_No");
             });
@@ -60,7 +89,13 @@
             List<string> layout = null;
             // Each call gives a new callback that records the layout and clicks the first name in
             // sorted order, such as bt_Abort for AbortRetryIgnore.
-            Func<Action<Form>> remember = () => form => { layout = VisibleButtons(form); Dialogs.Click(form, layout[0]); };
+            Func<Action<Form>> remember = () => form =>
+            {
+                layout = VisibleButtons(form);
+                // An empty layout would otherwise fail on layout[0] without saying which box it was.
+                Assert.True(layout.Count > 0, "No visible button on the box '" + form.Text + "'. Controls: " + DescribeControls(form));
+                Dialogs.Click(form, layout[0]);
+            };
 
             Assert.Equal(DialogResult.Abort, Dialogs.Answer(() => ExMessageBox.Show("a", "c", MessageBoxButtons.AbortRetryIgnore), remember()));
             Assert.Equal(new[] { "bt_Abort", "bt_Ignore", "bt_Retry" }, layout);
@@ -92,16 +127,16 @@
             Dialogs.Answer(() => ExMessageBox.Show("short\n" + longLine + "\nshort", "c", MessageBoxButtons.OK), form =>
             {
                 width = form.Width;
-                Control buttons = form.Controls.Find("panel_Buttons", true)[0];
+                Control buttons = FindControl(form, "panel_Buttons");
                 panel = buttons.Location;
                 // The button panel is centred: its X is (form width − panel width) / 2.
                 Assert.Equal((form.Width - buttons.Width) / 2, panel.X);
                 // The form's width is the measured width of its longest line plus 80 px.
                 using (Graphics g = form.CreateGraphics())
-                    Assert.Equal(80 + (int)g.MeasureString(longLine, form.Controls.Find("lb_Message", true)[0].Font).Width, form.Width);
+                    Assert.Equal(80 + (int)g.MeasureString(longLine, FindControl(form, "lb_Message").Font).Width, form.Width);
                 form.Close();
             });
-            Assert.True(width > 400);
+            Assert.True(width > 400, "A line of " + longLine.Length + " W characters left the form at " + width + " px, not wider than 400 px.");
 
             Dialogs.Answer(() => ExMessageBox.Show("ok"), form => { width = form.Width; form.Close(); });
             // A short message keeps the form at 264 px.
@@ -115,7 +150,7 @@
             string name = "CONFIRM_" + Guid.NewGuid().ToString("N");
             int shown = 0;
             Action<Form> untick = form => { shown++; Dialogs.Click(form, "bt_Ok"); };
-            Action<Form> tick = form => { shown++; ((CheckBox)form.Controls.Find("cb_Check", true)[0]).Checked = true; Dialogs.Click(form, "bt_Ok"); };
+            Action<Form> tick = form => { shown++; ((CheckBox)FindControl(form, "cb_Check")).Checked = true; Dialogs.Click(form, "bt_Ok"); };
 
             Assert.Equal(DialogResult.OK, Dialogs.Answer(() => ExMessageBoxWithConfirm.Show(name, "Nhắc lịch", false), untick));
             // Left unticked, OK stores nothing under the name.
@@ -125,8 +160,12 @@
             // Ticked, the name is stored as false in ConfigManager and in config.dat, a
             // BinaryFormatter Dictionary<string, object>.
             Assert.Equal(false, ConfigManager.getConfiguration().getConfig(name));
+            Dictionary<string, object> saved;
             using (Stream file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.dat")))
-                Assert.Equal(false, ((Dictionary<string, object>)new BinaryFormatter().Deserialize(file))[name]);
+                saved = (Dictionary<string, object>)new BinaryFormatter().Deserialize(file);
+            // A missing entry names the keys config.dat does hold, instead of a KeyNotFoundException.
+            Assert.True(saved.ContainsKey(name), "config.dat has no entry for " + name + ". Keys: " + string.Join(", ", new List<string>(saved.Keys).ToArray()));
+            Assert.Equal(false, saved[name]);
 
             // Once the name is stored, Show returns None without showing the form, so shown stays
             // at 2.
@@ -154,17 +193,18 @@
                 // checked.
                 Dialogs.Answer(() => ExMessageBoxWithConfirm.Show(name, "Gửi đăng ký?", "c", true, main), form => Dialogs.Click(form, "bt_Cancel"));
                 Application.DoEvents();
-                Assert.Equal(0, requests);
+                Assert.True(requests == 0, "Cancelling the request box ran ShowRequestForm " + requests + " time(s).");
 
                 // Agreeing with bt_Ignore starts the request later on the UI thread, so the loop
                 // pumps messages for up to 50 × 20 ms = 1 s.
                 Dialogs.Answer(() => ExMessageBoxWithConfirm.Show(name, "Gửi đăng ký?", true), form => Dialogs.Click(form, "bt_Ignore"));
-                for (int i = 0; i < 50 && requests == 0; i++)
+                int waited = 0;
+                for (; waited < 50 && requests == 0; waited++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
-                Assert.Equal(1, requests);
+                Assert.True(requests == 1, "Agreeing with bt_Ignore ran ShowRequestForm " + requests + " time(s) after " + waited * 20 + " ms of pumping messages; expected once.");
             }
         }
     }
